The class search box gives no quick way to start over. Once a teacher has typed something, the only way back to an empty box is to delete the text character by character, which is tedious on a touch keyboard when looking up several classes in a row.

Please offer a one-tap way to empty the box. It should appear only while there is text, behave just as if the text had been deleted by hand, and leave the cursor in the box. Typed text should also stay clear of the controls at the end of the box, including the search icon.

The search row is a Grid called searchContent that sets nothing but a height of 35. It holds the entry _searchBar and the image button searchButton. The entry reports to NullText_Completed on every text change and to SelectClass when input is completed, and the button's Tapped also goes to SelectClass. So there are two ways to start a search and none to abandon one, short of holding backspace until the box is empty.

Because searchContent declares no columns, the entry and the button sit in the same cell, the button on top because it is added later. A long class name can therefore probably run under the icon already. A second control at that end would only make this worse, or land on top of the search icon. I want the grid to have three columns: a star column for the entry, then one Auto column for the clearing mark and one for the search button. The entry needs no explicit column, since 0 is the default.

For the mark I use a Label showing "×" with a tap recognizer. The neighbouring button loads super_search_m.png, but I know of no matching picture for clearing, and a new image would have to be shipped with each platform project. A text glyph avoids that. I give it a width of 30 and let it fill the row's height, so the touch target is about 30 by 35 rather than just the size of the character. I set its text alignment explicitly so the glyph sits in the middle of that area.

Visibility has to follow the text. The label starts with IsVisible false, which matches a box nobody has typed in, and a second TextChanged handler sets it from e.NewTextValue. A DataTrigger on the length of the text would also be possible, but it would depend on how a binding path behaves while Text is still null; string.IsNullOrEmpty treats null and empty alike and says so plainly. Text that consists only of spaces still shows the mark, which is right, as there is something to remove.

On a tap I set _searchBar.Text to string.Empty and then call Focus. Setting the property raises TextChanged, so NullText_Completed runs just as it does when the last character is deleted by hand. Judging by its name, that handler probably brings the full class list back, which should be checked where it is defined. I deliberately do not call SelectClass as well: deleting by hand does not call it either, and an empty search might well show a message. Focus keeps the cursor in the box so the next name can be typed at once.

Take a teacher who types "Grade 2". Today each keystroke reaches NullText_Completed and nothing else happens in the row; getting back to empty takes seven deletions. With the new lines the first character, "G", makes NewTextValue non-empty and the mark appears. One tap turns "Grade 2" into "", NullText_Completed runs once with the empty value, and the same event then hides the mark. If the teacher deletes the seven characters by hand instead, the last event also carries "" and the mark goes away in the same manner.

Order matters in two spots. The helper that builds the label subscribes to _searchBar, so it has to be called after that field is assigned; calling it right after the entry joins the grid satisfies this. It also means the visibility handler is registered after NullText_Completed, so the existing handler still runs first. While the label is hidden its Auto column takes no width, so the entry narrows by 30 only when text appears. That small shift seems better to me than a permanent gap beside the icon.

The page's constructor calls InitializeComponent without arguments, and that stays as it is. A test should pin down that the mark is hidden initially, visible after "G", and hidden again after a tap, with Text equal to the empty string and NullText_Completed having run for that change. By eye, I would check a class name longer than the box, to see that it ends before the mark and the search icon.

@@ -323,7 +323,16 @@
                 BorderColor = Color.FromHex("#6699FF")
             };
 
-            var searchContent = new Grid { HeightRequest = 35 };
+            var searchContent = new Grid
+            {
+                HeightRequest = 35,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
 
             _searchBar = new NoBorderEntry
             {
@@ -341,6 +350,10 @@
             _searchBar.Completed += SelectClass;
             searchContent.Children.Add(_searchBar);
 
+            var clearSearchLabel = CreateClearSearchLabel();
+            Grid.SetColumn(clearSearchLabel, 1);
+            searchContent.Children.Add(clearSearchLabel);
+
             var searchButton = new AnimateImageButton
             {
                 HorizontalOptions = LayoutOptions.End,
@@ -351,6 +364,7 @@
             };
             searchButton.SetValue(FFImageLoading.Forms.CachedImage.SourceProperty, ImageSource.FromFile("super_search_m.png"));
             searchButton.SetValue(FFImageLoading.Forms.CachedImage.AspectProperty, Aspect.AspectFit);
+            Grid.SetColumn(searchButton, 2);
             searchButton.Tapped += SelectClass;
             searchContent.Children.Add(searchButton);
 
@@ -394,5 +408,36 @@
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Builds the mark that empties the class search box, visible only while the box holds text.
+        /// Needs _searchBar to be assigned already.
+        /// </summary>
+        private Label CreateClearSearchLabel()
+        {
+            var clearLabel = new Label
+            {
+                Text = "×",
+                FontSize = 22,
+                WidthRequest = 30,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = Color.DarkGray,
+                IsVisible = false
+            };
+
+            var clearTap = new TapGestureRecognizer();
+            clearTap.Tapped += (sender, e) =>
+            {
+                // Raises TextChanged, just like deleting the text by hand.
+                _searchBar.Text = string.Empty;
+                _searchBar.Focus();
+            };
+            clearLabel.GestureRecognizers.Add(clearTap);
+
+            _searchBar.TextChanged += (sender, e) => clearLabel.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+
+            return clearLabel;
+        }
     }
 }
